Every job test drives its job exactly once. Nothing checks what happens the second time: that a one-time event photo (first recruit, first lava crater, first Count) stays one-time, and that the jobs meant to repeat do repeat. The repeating jobs are the screenshot key, the colony photo interval, settings changes reaching the file, and save and load round trips. A job that fires twice, or only once, would pass today's suite unnoticed. Each test should carry its job through a second run and pin down the result, without loosening any existing check.

The tests start a fresh game, run one job as the game would, and assert on the first outcome. For the automatic jobs, the key-based rule is touched through the explicit TryQueueAutoEventPhoto call in the event test and through the marks that the lava crater and promotion tests set or query. No test sets off a real event a second time. For the repeatable jobs, none of the tests runs the job a second time. That is the gap I want to close. Every test follows its first run with a second round, and the second round's outcome is asserted explicitly.

Settings first. The test toggles the saved-to-path message off, moves a slider to 8, writes, and reads the values back into a new PhotoSettings. A page that only ever writes the first change, or a toggle that cannot go back, would still pass. I run the page a second time. I toggle the same label again and set the slider to 4. I let a frame draw the window, because the existing comment says the queued controls only apply after a frame. Then I expect showSavedToPathMessage true and eventPhotoZoom 4. I write again and load into a second PhotoSettings, called reread, so the file has to follow the latest change. The slider's range is not stated anywhere. I pick 4 as a modest value next to the 8 that already works.

For the screenshot key, the test confirms "Harvest" and checks the record, the location, the sound and Harvest.png. I press the key again, wait two frames, and expect the dialog open once more. Then I type "Sowing", give the text a frame to register as the existing comment requires, and confirm. The first round shows that typing replaces the text: "   " followed by "Harvest" produced the name Harvest. So "Sowing" should come out unchanged. The records should then read Harvest, Sowing in that order. Sowing.png should exist, Harvest.png should still exist, and the last sound should again be AM_Sound. Today the test stops at one record. Afterwards it pins down that a second key shot neither replaces nor renames the first.

The album test deletes the current photo, three, and checks that Datas is left as one, two. What it never checks is what the album shows afterwards. I toggle the main button to close the album and expect the window gone, using the same IsOpen check DialogOpen already uses. Then I toggle it open again, clear the drawn log, draw one frame, and expect "one" still among the drawn entries and no "Label: three". I also expect curData not to be three. I deliberately do not assert which photo it opens on. The newest remaining record is two, whose file is gone, and the code shown here does not settle whether the album lands on it or skips it. Asserting only what deletion must guarantee keeps the check honest.

The event test is where the once-per-key rule lives. Today it asserts that a direct re-queue with the same key returns false. I add two things. The first is that the key left behind is exactly "AutoEvent.FirstRecruitedColonist", checked through HasAutoTakePhotoMark. The promotion test already queries marks in that "AutoEvent." form, so the key format is consistent. The second is a real second recruit. I generate another non-player Colonist, spawn it at the map centre, and recruit it with the first free colonist. After seven frames, the four plus three the first photo needed, there must still be a single record, and its description must still name p. Those seven frames run before the DevMode block, so the existing assertions keep their frame budget.

Further down, after the "AutoEvent.Y" photo, the test only checks that the last description names p. I add that there are exactly two records. Then I re-queue "AutoEvent.Y" under the same DevMode on and off wrapping, and expect false. That shows the second key is consumed just like the first. The key-press check at the end still runs after this, so the dialog behaviour it guards is untouched.

The colony test proves the first photo arrives after one day and none arrives at an interval of zero. It does not prove the interval repeats, or that it does not fire early. Take the values as they stand. 120000 ticks at interval 0 give zero photos. After setting 1 day, 60000 ticks give one photo. In the new second round, 30000 more ticks, half a day, must still leave one. Another 30000 must bring a second, whose name also starts with "New Hope". Then I set the interval back to 0, let a frame pass as the first round does after changing the setting, and tick 120000. The count must stay at two. The test name, "taken when interval comes and none at zero", describes the new lines even better, so it stays.

For the lava crater, the test shows a foreign landmark's mark does not block the photo. Its counterpart is that the crater's own mark does block the second crater. I add a second tile carrying the LavaCrater landmark and generate a second player map on it with the same generator def. After six frames there must still be a single record named for the lava crater event. Without this, a handler that fires on every crater map would pass.

The promotion test covers a lower title and a removal before Count. After the Count photo I assert the "AutoEvent.FirstPromotedToCount" mark is now set. Then I remove the first pawn's title and check the mark survives. After that I make the colonist at FreeColonistsSpawned[1] a Count as well. The started game probably has more than one free colonist, as the event test's recruiter selection suggests, but that index is the one assumption I lean on. After six frames, Datas must still be the single Count photo.

Save and load prunes the record whose file is gone and keeps the mark. A second round trip is the natural next check. I take a photo named "after", save to the same path, and load again. I expect the names kept, after, and the mark AutoEvent.X still set. TakePhoto writes its file synchronously as far as the existing test shows, since "gone.png" is deleted right after the call and "kept" survives the load with no frame in between. So no extra frames are needed before saving.

The header comment says one test per job, driven as the game drives it. I extend it to say each job is driven a second time. Otherwise a reader would expect only first-run checks and misread the longer tests.

I considered separate tests for each second round instead of extending the existing ones. That would mean repeating each first round as setup. The first-round assertions are exactly the preconditions the second round needs, so keeping them in one flow is shorter and shows cause and effect. No existing assertion is removed or weakened. Every new line either follows an old assertion or sits between two steps that did not depend on each other. Test names stay, since nothing else refers to them.

The new lines only use calls the file already makes in the same shape: UIScript, Root, Comp's methods, PawnGenerator, GenSpawn, RecruitUtility, the world grid, MapGenerator, royalty SetTitle, and NUnit constraints. Has.Exactly(n).Items is plain NUnit. No new imports are needed.

@@ -1,4 +1,5 @@
-// One test per job of the photo mod, driven as the game drives it, then rules the jobs rest on.
+// One test per job of the photo mod, driven as the game drives it and then a second time, then
+// rules the jobs rest on.
 using System.IO;
 using System.Linq;
 using NUnit.Framework;
@@ -66,6 +67,18 @@
             Scribe.LoadFile(LoadedModManager.ModHandles.OfType<PhotoMod>().Single().SettingsFilePath(typeof(PhotoSettings)), read);
             Assert.That(read.eventPhotoZoom, Is.EqualTo(8f));
             Assert.That(read.showSavedToPathMessage, Is.False);
+            // A second pass through the page turns the message back on and moves the zoom again,
+            // so the file follows each change rather than keeping the first one.
+            UIScript.Toggle("Photo.Settings.ShowSavedToPathMessage".Translate());
+            UIScript.SetSlider(4f, 1);
+            Root.Frame();
+            Assert.That(PhotoMod.Settings.showSavedToPathMessage, Is.True);
+            Assert.That(PhotoMod.Settings.eventPhotoZoom, Is.EqualTo(4f));
+            PhotoMod.Settings.Write();
+            var reread = new PhotoSettings();
+            Scribe.LoadFile(LoadedModManager.ModHandles.OfType<PhotoMod>().Single().SettingsFilePath(typeof(PhotoSettings)), reread);
+            Assert.That(reread.eventPhotoZoom, Is.EqualTo(4f));
+            Assert.That(reread.showSavedToPathMessage, Is.True);
         }
 
         [Test]
@@ -94,6 +107,20 @@
             Assert.That(SoundStarter.played.Last(), Is.EqualTo("AM_Sound"));
             // The confirmed name also becomes the file name: Harvest gives Harvest.png in the
             // screenshot folder.
+            Assert.That(File.Exists(Path.Combine(GenFilePaths.ScreenshotFolderPath, "Harvest.png")), Is.True);
+            // A second key press opens the dialog again, and its photo is appended after the
+            // first under its own name and file, leaving Harvest in place.
+            UIScript.PressScreenshotKey();
+            Root.Frame(2);
+            Assert.That(DialogOpen, Is.True);
+            UIScript.Type("Sowing");
+            Root.Frame();
+            UIScript.Click("Confirm".Translate());
+            Root.Frame(3);
+            Assert.That(DialogOpen, Is.False);
+            Assert.That(Comp.Datas.Select(d => d.name), Is.EqualTo(new[] { "Harvest", "Sowing" }));
+            Assert.That(SoundStarter.played.Last(), Is.EqualTo("AM_Sound"));
+            Assert.That(File.Exists(Path.Combine(GenFilePaths.ScreenshotFolderPath, "Sowing.png")), Is.True);
             Assert.That(File.Exists(Path.Combine(GenFilePaths.ScreenshotFolderPath, "Harvest.png")), Is.True);
         }
 
@@ -121,6 +148,17 @@
             Root.Frame(2);
             // Delete removes the current photo, three, and leaves the others in their order.
             Assert.That(Comp.Datas.Select(d => d.name), Is.EqualTo(new[] { "one", "two" }));
+            // Closing and reopening the album shows a list without the deleted photo, while one
+            // is still drawn and the album no longer sits on three.
+            tab.Toggle();
+            Root.Frame();
+            Assert.That(Find.WindowStack.IsOpen(typeof(MainTabWindow_PhotoAlbum)), Is.False);
+            tab.Toggle();
+            album = (MainTabWindow_PhotoAlbum)Find.WindowStack.Top;
+            UIScript.drawn.Clear();
+            Root.Frame();
+            Assert.That(album.curData.name, Is.Not.EqualTo("three"));
+            Assert.That(UIScript.drawn, Has.Some.Contains("one").And.None.EqualTo("Label: three"));
         }
 
         [Test]
@@ -141,6 +179,16 @@
             Assert.That(DialogOpen, Is.False);
             // The same event key queues no second photo.
             Assert.That(Comp.TryQueueAutoEventPhoto("AutoEvent.FirstRecruitedColonist", "Photo.AutoEvent.FirstRecruitedColonist", new LookTargets(p)), Is.False);
+            // The key that refuses it is the mark left behind by the first photo.
+            Assert.That(Comp.HasAutoTakePhotoMark("AutoEvent.FirstRecruitedColonist"), Is.True);
+            // A second real recruit is no longer the first and brings no new photo, even after
+            // the seven frames the first one needed.
+            var q = PawnGenerator.GeneratePawn(DefDatabase<PawnKindDef>.GetNamed("Colonist"), Current.Game.factions.First(f => !f.isPlayer));
+            GenSpawn.Spawn(q, Find.CurrentMap.Center, Find.CurrentMap);
+            RecruitUtility.Recruit(q, Faction.OfPlayer, Find.CurrentMap.mapPawns.FreeColonistsSpawned.First());
+            Root.Frame(7);
+            Assert.That(Comp.Datas, Has.Exactly(1).Items);
+            Assert.That(Comp.Datas.Single().desc, Does.Contain(p.Label));
             // Without look targets (dev mode logging them), the given pawn is the one described.
             Prefs.DevMode = true;
             Assert.That(Comp.TryQueueAutoEventPhoto("AutoEvent.Y", "Photo.AutoEvent.FirstRecruitedColonist", null, true, p), Is.True);
@@ -149,6 +197,11 @@
             Root.Frame(6);
             // Six frames later the second queued photo exists and its description names p.
             Assert.That(Comp.Datas.Last().desc, Does.Contain(p.Label));
+            Assert.That(Comp.Datas, Has.Exactly(2).Items);
+            // The second key, now used, refuses a repeat just as the first one does.
+            Prefs.DevMode = true;
+            Assert.That(Comp.TryQueueAutoEventPhoto("AutoEvent.Y", "Photo.AutoEvent.FirstRecruitedColonist", null, true, p), Is.False);
+            Prefs.DevMode = false;
             // The automatic photo does not eat the next key shot's dialog.
             UIScript.PressScreenshotKey();
             Root.Frame(2);
@@ -171,6 +224,22 @@
             Assert.That(Comp.Datas.Single().name, Does.StartWith("New Hope"));
             // The camera cuts to the spot, so the next frame's shot shows it.
             Assert.That(CameraJumper.lastMode, Is.EqualTo(CameraJumper.MovementMode.Cut));
+            // Half a day later no second photo has come yet.
+            Root.Tick(30000);
+            Root.Frame(3);
+            Assert.That(Comp.Datas, Has.Exactly(1).Items);
+            // The interval repeats: the rest of the day brings a second colony photo after the
+            // first, again under the settlement name.
+            Root.Tick(30000);
+            Root.Frame(3);
+            Assert.That(Comp.Datas, Has.Exactly(2).Items);
+            Assert.That(Comp.Datas.Last().name, Does.StartWith("New Hope"));
+            // Setting the interval back to zero stops colony photos again.
+            PhotoMod.Settings.colonyPhotoIntervalDays = 0f;
+            Root.Frame();
+            Root.Tick(120000);
+            Root.Frame(3);
+            Assert.That(Comp.Datas, Has.Exactly(2).Items);
         }
 
         [Test]
@@ -185,6 +254,12 @@
             MapGenerator.GenerateMap(new IntVec3(50, 1, 50), new Settlement { Tile = tile, faction = Faction.OfPlayer }, DefDatabase<MapGeneratorDef>.GetNamed("Base_Player"));
             Root.Frame(6);
             // Only the lava crater photo is taken, under that landmark's own event name.
+            Assert.That(Comp.Datas.Single().name, Is.EqualTo("Photo.AutoEvent.FirstReachedLavaCrater".Translate().ToString()));
+            // A second lava crater map finds the mark left by the first and is not photographed
+            // again.
+            var secondTile = Find.WorldGrid.AddTile(new Tile { biome = DefDatabase<BiomeDef>.GetNamed("TemperateForest"), Landmark = new Landmark { def = MADefOf.LavaCrater } });
+            MapGenerator.GenerateMap(new IntVec3(50, 1, 50), new Settlement { Tile = secondTile, faction = Faction.OfPlayer }, DefDatabase<MapGeneratorDef>.GetNamed("Base_Player"));
+            Root.Frame(6);
             Assert.That(Comp.Datas.Single().name, Is.EqualTo("Photo.AutoEvent.FirstReachedLavaCrater".Translate().ToString()));
         }
 
@@ -201,6 +276,15 @@
             pawn.royalty.SetTitle(empire, DefDatabase<RoyalTitleDef>.GetNamed("Count"), false);
             Root.Frame(6);
             // Granting Count yields exactly one photo, named for that event.
+            Assert.That(Comp.Datas.Single().name, Is.EqualTo("Photo.AutoEvent.FirstPromotedToCount".Translate().ToString()));
+            Assert.That(Comp.HasAutoTakePhotoMark("AutoEvent.FirstPromotedToCount"), Is.True);
+            // Losing the Count title afterwards keeps the mark.
+            pawn.royalty.SetTitle(empire, null, false);
+            Assert.That(Comp.HasAutoTakePhotoMark("AutoEvent.FirstPromotedToCount"), Is.True);
+            // A second colonist made Count is no longer the first and brings no new photo.
+            var other = Find.CurrentMap.mapPawns.FreeColonistsSpawned[1];
+            other.royalty.SetTitle(empire, DefDatabase<RoyalTitleDef>.GetNamed("Count"), false);
+            Root.Frame(6);
             Assert.That(Comp.Datas.Single().name, Is.EqualTo("Photo.AutoEvent.FirstPromotedToCount".Translate().ToString()));
         }
 
@@ -219,6 +303,13 @@
             // the AutoEvent.X mark survives the round trip.
             Assert.That(Comp.Datas.Select(d => d.name), Is.EqualTo(new[] { "kept" }));
             Assert.That(Comp.HasAutoTakePhotoMark("AutoEvent.X"), Is.True);
+            // A photo taken after the load joins the loaded records, and a second round trip
+            // keeps both in order along with the mark.
+            Comp.TakePhoto("after", "d");
+            Root.SaveGame(path);
+            Root.LoadGame(path);
+            Assert.That(Comp.Datas.Select(d => d.name), Is.EqualTo(new[] { "kept", "after" }));
+            Assert.That(Comp.HasAutoTakePhotoMark("AutoEvent.X"), Is.True);
         }
     }
 }
